A caller of ProcessManager can capture a child's output but has no easy way to give it input. Run offers nothing for standard input. Start and StartProcess can only redirect it, leaving the caller to write the text, close the stream and avoid blocking. Let all three accept an optional TextReader, named stdin, whose whole text reaches the child, followed by end of input. Feeding must not hold up the call or defeat a Run timeout. If the reader fails, kill the child and log a warning instead of passing off partial input as complete. Existing calls must behave as they do now.

The three entry points treat the standard streams unevenly. StartProcess takes a TextWriter for stdout and another for stderr, but for the input side it has only the boolean redirectStandardInput, which it copies straight into StartInfo.RedirectStandardInput. Start passes that flag along. Run has no input parameter at all, and its call to Start does not mention redirection, so a child started through Run always gets an input that is not redirected.

Take a sorting tool that reads lines until end of input, and a caller that wants to send it "b\r\na\r\n". Under the present lines Run cannot carry those six characters. The child inherits whatever standard input the parent has, and if that is an interactive console it sits waiting for somebody to type. With no timeout given, the wait has no limit either. The caller has to drop down to Start or StartProcess with redirectStandardInput set to true.

That route works, but it hands over several chores that are easy to get wrong. The caller has to write to Process.StandardInput, remember to close it so the child sees the end, and cope with a child that stops reading. A pipe holds only a limited amount, so a large write on the calling thread blocks until the child reads, and any timeout the caller meant to apply has not even started counting.

I want the input to look like the outputs: a TextReader named stdin beside the two TextWriters. A plain string would be enough for short text, but it would force a large file into memory and would not match the existing parameters. A reader covers both cases, since a StringReader wraps a string and a StreamReader wraps a file. The parameter goes last in each of the three signatures and defaults to null.

Putting it last matters because these methods are called with positional arguments. The pre-installation check calls Run with a path, "/install" and two nulls, and the process tests call StartProcess with an executable and "60". Both still compile and still get a null stdin. In that case the redirect expression reduces to redirectStandardInput alone and no copying starts, so they get the same launch as today. Callers built separately would need recompiling, as with any added optional parameter.

The copying has to live in StartProcess, because Start already delegates to it and Run delegates to Start. Doing it in Run alone would be smaller, but then the timed wait would need its own arrangement and Start would still leave its callers to do the work by hand. With the copy in StartProcess, the other two only need to pass the reader on.

The copy runs on its own long-running task, so StartProcess returns without waiting for it. This is what keeps a Run timeout meaningful. If a child never reads and the pipe fills up, only the copying thread is stuck. Run reaches its wait as usual, and leaving the using block on a timeout kills the child, after which the blocked write should fail and the copy end. I fetch process.StandardInput before starting the task, so a missing redirection shows up in the launching call and not on a background thread.

I start the copy after the priority has been set. A child that waits for the end of its input cannot finish until the copy closes the stream, so it is still alive when PriorityClass is assigned. The call sits inside the existing inner try block, so a failure to start the copy is handled like a failure to set the priority. It also comes after both output reads have begun, which is the right order for a child that answers as it reads.

With the new lines the sorting example goes like this. Start receives the reader, RedirectStandardInput becomes true, and the first Read returns 6 characters, which are written to the child. The next Read returns 0, the loop ends and the stream is closed. The child sees the end of its input, writes a and then b, and exits. A StringReader holding 10,000 characters yields 4096, 4096 and 1808 before the 0, and nothing is buffered beyond the one array.

A child may legitimately exit or close its input before reading everything. A write to a broken pipe normally raises an IOException, and I treat that as the end of the copy, not as an error. I also check HasExited before each read, because the runtime does not always throw when the other end of a pipe is gone. Without that check, an endless reader could keep the thread busy long after the child had finished. The exit code still tells the caller whether the child was satisfied.

A failing reader is a different matter. Simply closing the input would make half a file look like a whole one, and the child could act on it and return success. So the copy kills the child before closing the stream and logs a warning with the exception's type name. I leave the exception message out because it could contain braces, and the logging method probably treats its text as a format string. If the child has already exited, neither happens, so a caller who disposes the reader just after Run returns causes no false warning.

Ownership needs to be stated, so StartProcess gets a summary. The reader is not disposed, just as the writers belong to the caller. Both the reader and the returned Process have to stay usable until the child has exited, since the copy consults HasExited. When stdin is supplied, the copy owns the stream, and a caller who also writes to StandardInput would be competing with it. With redirectStandardInput alone, writing and closing remain the caller's task.

One limit stays: the platform refuses to redirect a stream when UseShellExecute is true, so a caller combining stdin with shell execution gets an exception from Process.Start. I prefer that to silently overriding the caller's choice, and the summary says so. The text is written in whatever encoding the runtime gives StandardInput, usually the console's input encoding. Whether non-ASCII input needs more than that still has to be checked against the children this program actually runs.

Tests should pin down the round trip first: two unsorted lines through Run come back sorted, and the call returns. A text well beyond the pipe's capacity should arrive complete. A child that ignores its input, given a large text and a short timeout, should produce PROCESS_TIMEOUT promptly. A child that exits at once should give its own exit code. A reader that throws on its second read should leave the child killed. Finally, redirectStandardInput without a reader should still leave StandardInput open for the caller.

@@ -36,10 +36,11 @@
             ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal, bool createConsoleWindow = false,
             bool? useShellExecute = null, ProcessJob job = null,
             IDictionary<string, string> setEnvironmentVariables = null,
-            Func<string, string> ioFilter = null, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, string user=null, string password=null, bool loadUserProfile = false, bool redirectStandardInput = false)
+            Func<string, string> ioFilter = null, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, string user=null, string password=null, bool loadUserProfile = false, bool redirectStandardInput = false,
+            TextReader stdin = null)
         {
             var process = StartProcess(executable, cmdline, stdout, stderr, workingDirectory, exitEvent, onExit, priority,
-                createConsoleWindow, useShellExecute, setEnvironmentVariables, ioFilter, windowStyle, user, password, redirectStandardInput, loadUserProfile);
+                createConsoleWindow, useShellExecute, setEnvironmentVariables, ioFilter, windowStyle, user, password, redirectStandardInput, loadUserProfile, stdin);
 
 
             return new ProcessManager(process, job);
@@ -49,7 +50,8 @@
             TextWriter stdout = null, TextWriter stderr = null, string workingDirectory = null,
             ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal, bool createConsoleWindow = false, int timeoutMilliseconds=0, TimeSpan? timeout = null, ProcessJob job = null,
             bool? useShellExecute = null,
-            IDictionary<string, string> setEnvironmentVariables = null, ProcessWindowStyle windowStyle=ProcessWindowStyle.Normal, string user = null, string password = null, bool loadUserProfile = false)
+            IDictionary<string, string> setEnvironmentVariables = null, ProcessWindowStyle windowStyle=ProcessWindowStyle.Normal, string user = null, string password = null, bool loadUserProfile = false,
+            TextReader stdin = null)
         {
             // A TimeSpan takes precedence over timeoutMilliseconds. A result of 0 or less means
             // wait without limit.
@@ -60,7 +62,8 @@
             // Leaving the using block disposes the manager. On a timeout, that kills the
             // still-running child before PROCESS_TIMEOUT is returned.
             using (var manager = Start(executable, cmdline, stdout, stderr, workingDirectory,
-                priority: priority, createConsoleWindow: createConsoleWindow, job: job, useShellExecute: useShellExecute, setEnvironmentVariables: setEnvironmentVariables, windowStyle: windowStyle, user:user, password:password, loadUserProfile: loadUserProfile))
+                priority: priority, createConsoleWindow: createConsoleWindow, job: job, useShellExecute: useShellExecute, setEnvironmentVariables: setEnvironmentVariables, windowStyle: windowStyle, user:user, password:password, loadUserProfile: loadUserProfile,
+                stdin: stdin))
             {
                 if (timeoutMilliseconds > 0)
                 {
@@ -161,9 +164,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts the process without wrapping it. The whole text of <paramref name="stdin"/>, if
+        /// given, is fed to the child in the background and the child's input is then closed, so
+        /// the caller must not write to StandardInput as well. With only
+        /// <paramref name="redirectStandardInput"/> set, writing and closing are up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The reader is not disposed. It and the returned Process must stay usable until the child
+        /// has exited. Like the other redirected streams, stdin needs UseShellExecute to be false.
+        /// </remarks>
         public static Process StartProcess(string executable, string cmdline = "", TextWriter stdout = null, TextWriter stderr = null, string workingDirectory = null, EventWaitHandle exitEvent = null, Action onExit = null, ProcessPriorityClass priority = ProcessPriorityClass.BelowNormal, bool createConsoleWindow = false, 
             bool? useShellExecute = null, IDictionary<string, string> setEnvironmentVariables = null, Func<string, string> ioFilter = null,
-            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, string user = null, string password = null, bool redirectStandardInput = false, bool loadUserProfile = false)
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, string user = null, string password = null, bool redirectStandardInput = false, bool loadUserProfile = false,
+            TextReader stdin = null)
         {
             // A name that is not an existing file is looked up on PATH, and the call asserts if it
             // is still not found.
@@ -197,7 +211,7 @@
                     process.StartInfo.LoadUserProfile = loadUserProfile;
                 }
 
-                process.StartInfo.RedirectStandardInput = redirectStandardInput;
+                process.StartInfo.RedirectStandardInput = redirectStandardInput || stdin != null;
 
                 if (setEnvironmentVariables != null)
                 {
@@ -267,6 +281,11 @@
                     // is skipped for very short-lived children.
                     if (!process.HasExited)
                         process.PriorityClass = priority;
+
+                    // This comes last, so a child that waits for the end of its input is still
+                    // running when its priority is set. A failure here also kills the child.
+                    if (stdin != null)
+                        StartStandardInputCopy(process, stdin);
                 }
                 catch (Exception)
                 {
@@ -290,6 +309,75 @@
             }
         }
 
+
+        private static void StartStandardInputCopy(Process process, TextReader stdin)
+        {
+            // The stream is fetched here, so a missing redirection fails in the launching call.
+            var input = process.StandardInput;
+
+            // A write blocks while the pipe is full, so the copy gets a thread of its own and
+            // cannot hold up the caller or a timed wait.
+            Task.Factory.StartNew(() => CopyStandardInput(process, input, stdin),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static void CopyStandardInput(Process process, StreamWriter input, TextReader stdin)
+        {
+            try
+            {
+                var buffer = new char[4096];
+
+                // Writing to a pipe that nobody reads any more does not always throw, so the exit
+                // is checked as well.
+                while (!process.HasExited)
+                {
+                    int count;
+                    try
+                    {
+                        count = stdin.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The child is killed before its input is closed. Otherwise it could take
+                        // the partial input for all of it.
+                        if (!process.HasExited)
+                        {
+                            Log.TraceWarning(Log.UTILS_TRACE_CATEGORY, $"Warning: killing child process because reading its standard input failed with {ex.GetType().Name}");
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch
+                            {
+                            }
+                        }
+
+                        return;
+                    }
+
+                    if (count <= 0)
+                        return;
+
+                    input.Write(buffer, 0, count);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // The child exited or closed its input before reading all of it, which is not an
+                // error.
+            }
+            finally
+            {
+                // Closing the stream is what tells the child that its input has ended.
+                try
+                {
+                    input.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
 
         private static void HandleDataReceived(TextWriter stream, Func<string, string> ioFilter,
             DataReceivedEventArgs args)
